When the colour grading blend runs all the way to the second profile, the result still carries the first profile's colour wheel mode, curves and tonemapper, so the second look is never fully reached. Let a scene opt in to having those settings change over to the second profile at a chosen point of the blend. Existing scenes must look exactly as they do now unless they opt in.

The blend interpolates the numeric and colour values, but three things have no in-between: the colour wheel mode, the curves and the tonemapper. The present lines copy all three from the `from` settings whatever `t` is, and the comment above the mode says so. That is reasonable early in a blend and wrong at the end of it. With `t` at 1 every lerped value equals the second profile's, yet these three still belong to the first, so the final picture is a mixture that neither profile describes.

Take a first profile with wheel mode `Linear` and tonemapper `None`, and a second with `Log` and `Neutral`. At `t` 1 the present lines give `Linear` and `None`. The log wheel offset, power and slope and the neutral tonemapping numbers arrive from the second profile, but the effect probably ignores them while the mode and tonemapper say otherwise. With the option on and a switch point of 0.5, `t` 1 gives `Log` and `Neutral`, along with the second profile's curves. At `t` 0.4 the result is still `Linear` and `None`, as today.

I choose one `stepped` source for all three assignments, so they always change together and never leave a state where, say, the curves come from one profile and the tonemapper from the other. Interpolating the curves key by key is the other possibility, but two curves need not have matching keys, and it would do nothing for the mode or the tonemapper. The change-over is a visible jump, which is why its position is adjustable: 0.5 splits the blend evenly, while 1 holds the jump back until the second profile is fully reached. It is also why the option is off by default, so components already saved in scenes keep the first profile's values.

The comparison is `t >= SwitchPoint`, so the switch point itself already belongs to the second profile. The lerps clamp `t`, but the comparison needs no clamping of its own: a `t` of 1.7 passes any switch point in the 0 to 1 range, in line with lerped values that stop at the second profile, and a negative `t` stays with the first. `PostprocessingBlendFactorUpdater` copies the two profiles and `Factor` from a source to its target and keeps working, but it does not carry the new option, so the option has to be set on the target itself. Blending probably runs only when `Factor` moves, so flipping the option at rest would show only with the next move; I say so in the field's comment rather than widen that trigger.

A test should pin down that with the option off the three settings match the first profile at 0, 0.5 and 1. With it on, they should match the first profile just below the switch point and the second one at it and at 1. Checking mode, curves and tonemapper together guards against one of them being left behind.

@@ -14,6 +14,21 @@
 		public PostProcessingProfile ProfileA;
 		public PostProcessingProfile ProfileB;
 		public float Factor;
+
+		/// <summary>
+		/// When set, the settings that cannot be interpolated (colour wheel mode, curves and
+		/// tonemapper) come from ProfileB once Factor reaches SwitchPoint. When not set, they come
+		/// from ProfileA for every Factor. Read while blending, so changing it shows with the next
+		/// change of Factor.
+		/// </summary>
+		public bool SwitchSteppedSettings = false;
+
+		/// <summary>
+		/// The Factor from which ProfileB supplies the settings that cannot be interpolated. Has no
+		/// effect unless SwitchSteppedSettings is set.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float SwitchPoint = 0.5f;
 			
 		/// <summary>
 		/// Starts at -1 so the first Update blends for any Factor other than -1.
@@ -50,22 +65,24 @@
 			settings.channelMixer.green = Vector3.Lerp(from.channelMixer.green, to.channelMixer.green, t);
 			settings.channelMixer.red = Vector3.Lerp(from.channelMixer.red, to.channelMixer.red, t);
 			// The colour wheel mode, the curves and the tonemapper are not interpolated; they are
-			// taken unchanged from the first settings.
-			settings.colorWheels.mode = from.colorWheels.mode;
+			// taken unchanged from one side. That is the first settings, unless switching is enabled
+			// and t has reached the switch point. All three use the same side, so they never mix.
+			var stepped = (SwitchSteppedSettings && t >= SwitchPoint) ? to : from;
+			settings.colorWheels.mode = stepped.colorWheels.mode;
 			settings.colorWheels.linear.gain = Color.Lerp(from.colorWheels.linear.gain, to.colorWheels.linear.gain, t);
 			settings.colorWheels.linear.gamma = Color.Lerp(from.colorWheels.linear.gamma, to.colorWheels.linear.gamma, t);
 			settings.colorWheels.linear.lift = Color.Lerp(from.colorWheels.linear.lift, to.colorWheels.linear.lift, t);
 			settings.colorWheels.log.offset = Color.Lerp(from.colorWheels.log.offset, to.colorWheels.log.offset, t);
 			settings.colorWheels.log.power = Color.Lerp(from.colorWheels.log.power, to.colorWheels.log.power, t);
 			settings.colorWheels.log.slope = Color.Lerp(from.colorWheels.log.slope, to.colorWheels.log.slope, t);
-			settings.curves = from.curves;
+			settings.curves = stepped.curves;
 			settings.tonemapping.neutralBlackIn = Mathf.Lerp(from.tonemapping.neutralBlackIn, to.tonemapping.neutralBlackIn, t);
 			settings.tonemapping.neutralBlackOut = Mathf.Lerp(from.tonemapping.neutralBlackOut, to.tonemapping.neutralBlackOut, t);
 			settings.tonemapping.neutralWhiteClip = Mathf.Lerp(from.tonemapping.neutralWhiteClip, to.tonemapping.neutralWhiteClip, t);
 			settings.tonemapping.neutralWhiteIn = Mathf.Lerp(from.tonemapping.neutralWhiteIn, to.tonemapping.neutralWhiteIn, t);
 			settings.tonemapping.neutralWhiteLevel = Mathf.Lerp(from.tonemapping.neutralWhiteLevel, to.tonemapping.neutralWhiteLevel, t);
 			settings.tonemapping.neutralWhiteOut = Mathf.Lerp(from.tonemapping.neutralWhiteOut, to.tonemapping.neutralWhiteOut, t);
-			settings.tonemapping.tonemapper = from.tonemapping.tonemapper;
+			settings.tonemapping.tonemapper = stepped.tonemapping.tonemapper;
 			return settings;
 		}
 	}
